The voice-balance row treats 100 percent as its neutral level: the slider's midpoint, 0.5, maps to 100. Once the level has been moved, there is no quick way back to that point. With a mouse, a drag almost never lands exactly on the middle, so the value ends up at something like 98.6 percent, which the label shows as 99%. Players need a reliable way to get back to neutral: a one-click reset to 100 percent on the row that works with both mouse and controller, and drags near the middle that settle exactly on 100.

Right now the row has two interactive parts. The cloned slider maps its 0–1 range onto 0–200 percent through `OnLevelChanged`, which multiplies by 200. The reused kick button, or the icon, toggles processing through `OnToggleClicked`. The percent text only displays a value; `RefreshVisuals` writes the rounded percentage into it. The neutral level, 100 percent, matters because `RefreshVisuals` places it at the slider's midpoint, yet nothing on the row can return to it.

The problem comes from `wholeNumbers = false`. A mouse drag produces any float, so the stored value is rarely a round number. For example, releasing the handle at 0.493 stores 98.6 percent and the label reads "99%". Releasing at 0.507 stores 101.4 percent and the label reads "101%". A player who wants the unaltered level has to nudge the slider back and forth. Even when the label says "100%", the stored value may be 100.3 rather than 100.

I see two ways to close the gap, and they complement each other, so I plan to do both. The first is an explicit reset control. The second is a small snap zone around the midpoint, so a hand-placed drag near the centre lands exactly on neutral. The reset gives a deliberate, precise action. The snap makes the ordinary drag forgiving without taking away fine control elsewhere on the range.

For the reset control I am reusing the percent text, not building new UI. The row is a clone of a player row, and its layout belongs to the game. The cloned visuals already include `_row.percent`, a TextMeshProUGUI that sits next to the slider and shows exactly the value being reset. Turning it into a button follows the pattern `CreateToggleButton` already uses for the icon: take an existing Button on the object or add one, set `targetGraphic`, clear any stale listeners, and mark it interactable. One extra step is needed. The percent text may not receive raycasts in the original prefab, so I set `raycastTarget` to true on it. Otherwise clicks would pass through.

I considered putting the reset on the toggle, for example a long press or a second click, but that would overload a control that has one clear meaning, ON/OFF. I also considered resetting when the slider is clicked, but that would conflict with normal dragging. A separate target is clearer.

The reset writes through `Plugin.SetEqualizedVolumePercent`, the same path the slider uses. I don't redraw locally, because the row already listens to `Plugin.UiSettingsChanged`. That event probably fires after the setter and then moves the slider to 0.5 and updates the label. To keep the number in one place, I'm adding a named constant for the neutral percent. The snap check computes its centre as that constant divided by 200, the same factor `OnLevelChanged` and `RefreshVisuals` use, so the three stay consistent.

For the snap I'm using a normalized half-width of 0.01. Multiplied by 200, that is 2 percent on each side, so drags that would store anywhere from 98 to 102 percent store exactly 100. Under the new code, releasing at 0.493 stores 100 instead of 98.6. Releasing at 0.52 still stores 104, because |0.52 − 0.5| = 0.02 is above 0.01. Releasing at 0.3 stores 60 as before.

The zone is small enough that the 0.1 keyboard and controller steps Unity uses for a non-whole-number slider of range 1 are unaffected. Stepping from 0.4 lands on 0.5 and was already exact. Values right on the edge, such as 0.49 or 0.51, may or may not snap depending on float rounding. That is acceptable for a drag tolerance, and I won't promise an exact boundary in comments. The snap only runs in `OnLevelChanged`, after the `_refreshing` guard, so a redraw through `SetValueWithoutNotify` never triggers it.

While the handle is held inside the zone, the stored value stays at 100. The handle itself, though, follows the pointer until the settings-changed redraw probably pulls it back to 0.5. This should feel like a light detent rather than a jump. If `Plugin` skips the event when the value has not changed, the handle would just stay where the pointer left it while the stored value remains 100. That is harmless, but worth checking in the plugin.

Controller navigation needs the new button too, or a gamepad player could never reach it. In `ConfigureNavigation` the toggle currently sets up, down and left explicitly, and right is left to whatever the cloned button carried. I am pointing the toggle's right link at the reset button. The reset button gets its own explicit navigation: left back to the toggle, up to `lowestPlayerRow` and down to the resume button, matching its neighbours. The container and slider links stay as they are, so the row is still entered the same way and the reset sits one step further right.

Lifecycle follows what `Initialize` and `OnDestroy` already do for the toggle. `Initialize` creates the button after the toggle and adds `OnResetClicked` alongside the other listeners. `OnDestroy` removes exactly that listener as well. I'm exposing the button as an internal `ResetButton` property next to `ToggleButton`, because the installer's navigation code needs it. The file header and the row's class summary describe the row's controls, so both get a sentence about the percent text now acting as a reset. Nothing else about how the row is built, shown or destroyed changes.

A test, or a manual check in the menu, should pin down several behaviours. Clicking the percent text from 150 percent stores exactly 100, shows "100%", and places the handle at 0.5. Dragging to about 0.493 stores 100 while 0.52 stores 104. With processing OFF, the reset still sets the level without turning processing on. From the toggle, pressing right selects the percent text and pressing left returns. Destroying the menu leaves no listener on the reset button. It also matters that the percent text's new raycast target does not block the slider handle. That depends on the prefab's layout and has to be checked.

@@ -3,7 +3,8 @@
  * OnEnable builds the row or shows it again, and InitNavigation wires controller navigation around
  * it. The row is a clone of the first non-null player slider; the clone's AudioLevelSlider and
  * KickButton scripts are turned off, and their visuals are reused as a 0–1 slider and an ON/OFF
- * button. A VoiceBalanceMenuHost on the AudioLevels object keeps the row so later enables reuse
+ * button, while the percent text becomes a button that resets the level to 100 percent. A
+ * VoiceBalanceMenuHost on the AudioLevels object keeps the row so later enables reuse
  * it, and destroys the row along with the menu. The row reads and writes Plugin's processing flag
  * and equalized volume, and redraws whenever Plugin.UiSettingsChanged fires.
  */
@@ -184,7 +185,16 @@
         toggleNavigation.selectOnUp = lowestPlayerRow;
         toggleNavigation.selectOnDown = resumeButton;
         toggleNavigation.selectOnLeft = row.LevelSlider;
+        toggleNavigation.selectOnRight = row.ResetButton;
         row.ToggleButton.navigation = toggleNavigation;
+
+        // The reset button sits right of the toggle and leads back to it.
+        Navigation resetNavigation = row.ResetButton.navigation;
+        resetNavigation.mode = Navigation.Mode.Explicit;
+        resetNavigation.selectOnUp = lowestPlayerRow;
+        resetNavigation.selectOnDown = resumeButton;
+        resetNavigation.selectOnLeft = row.ToggleButton;
+        row.ResetButton.navigation = resetNavigation;
 
         // Up and right from the resume button now return to the new row, replacing the links it
         // had before.
@@ -215,8 +225,9 @@
 }
 
 /// <summary>
-/// Adapts the cloned row: the slider maps 0–1 to an equalized volume of 0–200 percent, and the
-/// button turns processing on and off.
+/// Adapts the cloned row: the slider maps 0–1 to an equalized volume of 0–200 percent, the
+/// button turns processing on and off, and clicking the percent text resets the volume to 100
+/// percent.
 /// </summary>
 internal sealed class VoiceBalanceMenuRow : MonoBehaviour
 {
@@ -232,6 +243,18 @@
     internal SelectableSlider Container { get; private set; }
     internal Slider LevelSlider { get; private set; }
     internal Button ToggleButton { get; private set; }
+    internal Button ResetButton { get; private set; }
+
+    /// <summary>
+    /// Neutral equalized volume that the reset button restores and that slider drags snap to.
+    /// </summary>
+    private const float NeutralVolumePercent = 100f;
+
+    /// <summary>
+    /// Normalized distance from the neutral point within which a slider drag lands exactly on it;
+    /// 0.01 is 2 percent either side.
+    /// </summary>
+    private const float NeutralSnapRange = 0.01f;
 
     /// <summary>
     /// Must be called once before the row is used; until _initialized is set, RefreshVisuals and
@@ -263,9 +286,11 @@
         AccessTools.Field(typeof(SelectableSlider), "_init")?.SetValue(Container, true);
 
         ToggleButton = CreateToggleButton(kickButton);
+        ResetButton = CreateResetButton();
 
         LevelSlider.onValueChanged.AddListener(OnLevelChanged);
         ToggleButton.onClick.AddListener(OnToggleClicked);
+        ResetButton.onClick.AddListener(OnResetClicked);
         // This subscribes to a static event, so OnDestroy must unsubscribe, or Plugin would keep
         // calling into a destroyed row.
         Plugin.UiSettingsChanged += RefreshVisuals;
@@ -368,15 +393,50 @@
         return button;
     }
 
+    /// <summary>
+    /// Turns the percent text into a button that restores the neutral volume. A Button is added to
+    /// the text object if it has none, old listeners are cleared, and the text takes raycasts so
+    /// it can be clicked.
+    /// </summary>
+    private Button CreateResetButton()
+    {
+        GameObject percentObject = _row.percent.gameObject;
+        Button button = percentObject.GetComponent<Button>();
+
+        if (button == null)
+        {
+            button = percentObject.AddComponent<Button>();
+        }
+
+        button.targetGraphic = _row.percent;
+        button.interactable = true;
+        button.onClick.RemoveAllListeners();
+        _row.percent.raycastTarget = true;
+        return button;
+    }
+
     private void OnToggleClicked()
     {
         Plugin.SetProcessingEnabled(!Plugin.ProcessingEnabled);
     }
 
+    private void OnResetClicked()
+    {
+        Plugin.SetEqualizedVolumePercent(NeutralVolumePercent);
+    }
+
     private void OnLevelChanged(float value)
     {
         if (_refreshing)
         {
+            return;
+        }
+
+        // Drags that end close to the middle land exactly on the neutral level, so 0.493 becomes
+        // 100 percent rather than 98.6.
+        if (Mathf.Abs(value - NeutralVolumePercent / 200f) <= NeutralSnapRange)
+        {
+            Plugin.SetEqualizedVolumePercent(NeutralVolumePercent);
             return;
         }
 
@@ -395,5 +455,6 @@
         Plugin.UiSettingsChanged -= RefreshVisuals;
         LevelSlider.onValueChanged.RemoveListener(OnLevelChanged);
         ToggleButton.onClick.RemoveListener(OnToggleClicked);
+        ResetButton.onClick.RemoveListener(OnResetClicked);
     }
 }
